The CSV import and export settings accept any delimiter and any decimal separator. A user who switches the decimal separator to a comma and leaves the delimiter at its default ends up with settings under which numbers fall apart into two values, and nothing points this out. An empty delimiter or empty decimal separator passes just as silently. The dialogs should mark the affected fields as soon as the two settings cannot work, each with a short English explanation, and clear the marks once they can. Entered values, defaults and the ability to confirm stay as they are.

The settings class is a plain container for the dialogs. The setters of Delimiter and DecimalSeparator store whatever arrives and announce the property change, and that is all. The defaults are "," and ".", which fit together, but nothing compares the two values after a user has touched one of them.

That matters because the two settings depend on each other. A comma is the normal decimal separator in many languages, so changing only DecimalSeparator to "," is an easy step to take. With the delimiter still at ",", a row with the values 1.5 and 2 has the text 1,5,2, which reads as three values instead of two. The callers copy Delimiter and DecimalSeparator straight into the import settings, so the mistake travels on from here and probably only shows up as a wrong or failed table.

The natural place for the check is this class, since it is the only one that holds both values while the user is still typing. Checking after the dialog closes would have to be repeated for import, update and export, and it would come too late to point at the field. Correcting the other value automatically, for example moving the delimiter to ";" when the decimal separator becomes ",", is tempting. I reject it because it would overwrite something the user may have chosen to match an existing file.

Throwing from the setters would be another way, but then the new value would be refused. Going from "," and "." to ";" and "," would work or fail depending on which field is filled in first. The combination has to be allowed as an intermediate state and merely be reported. INotifyDataErrorInfo from System.ComponentModel fits this: the value is stored, and the problem is described next to it. WPF bindings listen to that interface by default, so ordinary bindings to these two properties get the standard error mark without any setting of their own. Whether the fields use a custom error template still has to be checked in the dialogs.

The rule itself needs some care. Equality is the common collision, but the real condition is that the decimal separator contains the delimiter, because then every fractional number contains the delimiter too. The opposite case is not the same: with the delimiter ", " and the decimal separator ",", the text 1,5, 2,5 still splits cleanly into two numbers, so I leave it unmarked. Contains on strings compares ordinally, which is right for separators.

Empty values need their own answer. Any string contains the empty string, so an empty delimiter would count as a collision and put a misleading mark on the decimal separator as well. I therefore test for an empty delimiter before looking for a collision. An empty decimal separator is a separate problem, since 1.5 would turn into 15. I use IsNullOrEmpty and not the whitespace variant on purpose, because a tab or a space is a perfectly good delimiter. Null is covered in the same way, as the setters accept it.

Some values make this concrete. With Delimiter "," and DecimalSeparator ",", the present setters raise one property change each and report nothing. Afterwards HasErrors is true, and GetErrors returns one text for each of the two properties. If the user then sets Delimiter to ";", both lists become empty and HasErrors turns false. With Delimiter "" and DecimalSeparator ".", only the delimiter gets a text. The defaults "," and "." give no error, so a freshly opened dialog looks as it does now.

Because a collision belongs to both properties, each setter has to raise ErrorsChanged for both names. Raising it only for the property being set would leave a stale mark on the other field after the conflict is resolved. The same helper also announces HasErrors as a changed property, so that a confirm button could be bound to it later. I raise these after the existing notification, which keeps the current property change first and unchanged for anyone listening.

I do not block the dialogs. HasErrors says that the settings are unusable, but whether confirming should then be disabled is a decision for the dialogs, and doing it here would alter what callers get back. They still read exactly the strings that were entered. GetErrors returns an empty array for any other property name, and also for null or an empty name, because every problem belongs to a single property and none to the object as a whole.

The explanations are short fixed English sentences. The dialog titles come from the Lang resources, so translated texts would be the better end state, but that needs new resource entries outside this class. The mark on the field is useful without them. I keep the sentences together in one private method, so replacing them with resource lookups later touches a single place.

Tests can run on the class alone, without a window. They should pin down that the defaults have no errors, that "," with "," reports both properties, and that changing either one clears both. They should also cover ", " with "," as valid, a tab as a valid delimiter, and empty and null values marking only their own property. One more test should count the ErrorsChanged events for a single assignment and expect both property names, since forgetting the second one is the mistake that is easiest to make here.

@@ -1,11 +1,17 @@
 using SIMULTAN.UI;
+using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ComponentBuilder.ViewNEW.ValueFields
 {
     /// <summary>
     /// View model of the dialogs with the settings of a CSV import or export (<see cref="ImportCSVDialog"/>, <see cref="ExportCSVDialog"/>)
     /// </summary>
-    public class CSVExpImpSettingsDialogVM : ViewModelBase
+    /// <remarks>
+    /// Separators which cannot work together are stored as entered, but are reported as errors of the affected properties
+    /// </remarks>
+    public class CSVExpImpSettingsDialogVM : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The title of the dialog
@@ -38,7 +44,7 @@
         public string Delimiter
         {
             get { return delimiter; }
-            set { delimiter = value; NotifyPropertyChanged(nameof(Delimiter)); }
+            set { delimiter = value; NotifyPropertyChanged(nameof(Delimiter)); NotifySeparatorErrorsChanged(); }
         }
         private string delimiter = ",";
 
@@ -48,7 +54,7 @@
         public string DecimalSeparator
         {
             get { return decimalSeparator; }
-            set { decimalSeparator = value; NotifyPropertyChanged(nameof(DecimalSeparator)); }
+            set { decimalSeparator = value; NotifyPropertyChanged(nameof(DecimalSeparator)); NotifySeparatorErrorsChanged(); }
         }
         private string decimalSeparator = ".";
 
@@ -93,6 +99,17 @@
         private bool rowUnits = false;
 
         /// <summary>
+        /// True when the delimiter or the decimal separator is empty, or when the two cannot be told apart
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetError(nameof(Delimiter)) != null || GetError(nameof(DecimalSeparator)) != null; }
+        }
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Creates a new <see cref="CSVExpImpSettingsDialogVM"/>
         /// </summary>
         /// <param name="title">The title of the dialog</param>
@@ -100,5 +117,46 @@
         {
             this.Title = title;
         }
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Returns the description of the problem with a property, or null when there is none
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        private string GetError(string propertyName)
+        {
+            // Every fractional number would be split when the decimal separator contains the delimiter
+            bool collide = !string.IsNullOrEmpty(delimiter) && decimalSeparator != null && decimalSeparator.Contains(delimiter);
+
+            switch (propertyName)
+            {
+                case nameof(Delimiter):
+                    if (string.IsNullOrEmpty(delimiter))
+                        return "The delimiter must not be empty";
+                    return collide ? "The delimiter must not be part of the decimal separator" : null;
+                case nameof(DecimalSeparator):
+                    if (string.IsNullOrEmpty(decimalSeparator))
+                        return "The decimal separator must not be empty";
+                    return collide ? "The decimal separator must not contain the delimiter" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the errors of both separators, since a change of one can affect the other
+        /// </summary>
+        private void NotifySeparatorErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Delimiter)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DecimalSeparator)));
+            NotifyPropertyChanged(nameof(HasErrors));
+        }
     }
 }
